The navigation tests check the full layout only at the default 480 dpi. With an unknown dpi and on the 240-dpi iPad, only the menu background and the aerial button are checked. The control panel, its buttons and the interest-points button are never checked at those scales. Presses on the buttons and the on-GUI hit area are also exercised only at 480 dpi. A scaling slip in any of these would go unnoticed. Each scale should get its own cases: every placed texture, the buttons answering where they are drawn, and the GUI area following the scale.

Today the placement test loads T2 three times in one method. At the default 480 dpi it checks six textures: the menu background, the aerial and interest-points buttons, the control panel background, and the tactile and immersive buttons. Then it sets `Screen.dpi = 0`, visits again and checks only `GUI BG` and `AerialButton`. Then it sets 240 dpi with the `iPad4,1` device model and again checks only those two. Each of the other scales therefore pins one background and one button. A mistake that scaled the control panel from a different origin, or dropped the scale for the panel's buttons, would pass.

The other tests never change the dpi, so they all run at 480. The hit test presses at (60, 1860) and (60, 740), points chosen for the 480-dpi rectangles. Nothing shows that `IsMouseOnGUI` shrinks or grows with the scale. Nothing shows that the `Press(texture)` helper reaches a button whose inset has been scaled. That helper presses at a texture's centre, so it is the natural way to check that buttons answer where they are drawn.

I want each scale to be a case of its own. So I split the single placement method. The 480 block stays where it is. The unknown-dpi block and the iPad block become two new facts, and each fact checks all six textures. The old four checks are kept word for word inside the new facts, so nothing is lost. The split relies on each test starting again at 480 dpi with the default device. That is probably how the fixture behaves, since every other test already assumes 480 after a plain `Visit` regardless of the order xunit runs them in. I note this in `Visit`'s summary, along with the fact that the menu takes dpi and device at load, which is why the existing test sets them before `Visit`.

The expected numbers for the missing textures follow from the 480 literals, because every 480 size and offset from the edges is twice the design value. The interest-points button sits at y 1480 with height 80, so it is 1920 − 1480 − 80 = 360 from the top, which is 180 at design size. At dpi 0 that gives y = 1920 − 180 − 40 = 1700, x 44, size 130 × 40. The control panel background at 480 is 650 from the top (1920 − 720 − 550), which is 325 at design, giving y = 1920 − 325 − 275 = 1320. The tactile button at 480 is 870 from the top and the immersive one 970. At design they are 435 and 485, giving y 1445 and 1395.

The iPad case multiplies the design values by 1.4, as the existing comment says for `GUI BG` and as the aerial literals confirm (44 × 1.4 = 61.6, 130 × 1.4 = 182, 1920 − 182 − 56 = 1682). For interest points that is 180 × 1.4 = 252 from the top, so y = 1920 − 252 − 56 = 1612. The control panel background is 455 from the top, so y = 1920 − 455 − 385 = 1080, with x 28 and size 246.4 × 385. The tactile and immersive buttons sit at 609 and 679 from the top, giving y 1255 and 1185. `Place` rounds to two decimals, so products like 246.4 still match exactly. I also add a comment to the 480 block stating the panel's offsets from the top, so the halved and ×1.4 figures in the new facts can be traced back.

I considered computing every expected rectangle from a design table and a scale factor instead of writing literals. The file's style is explicit literals with the arithmetic in comments, and literals catch a wrong formula that a computed expectation might share. So I keep literals.

I leave the ground-plane and automatic buttons out of the placement checks. No literal anywhere fixes their places. Extrapolating the 100-pixel step at 480 dpi would put the automatic button at y 1280, below the menu background's 1330. That shows the step does not simply continue, and guessing would be wrong.

For the buttons I add a fact after the mode test. At dpi 0 it presses interest points and expects `PointAndClick` and the button's `Active` texture. It then presses ground plane and expects the ground-plane camera to be active, which mirrors what the 480 loop shows for index 2. On the iPad it presses automatic and expects `PointAndClickAuto` with its `Active` texture. It then presses aerial and expects `Aerial` back, with the automatic button on its `Normal` texture. After the second `Visit` I look the manager up again with `Find<NavigationManager>()` instead of reusing the earlier reference.

For the control panel I add a fact after the gyroscope test. It uses a small local function that visits, enters interest points, presses immersive and expects the gyroscope control to run, then presses tactile and expects the touch control back. It is called once at dpi 0 and once on the iPad. This checks that the panel's scaled buttons are the ones the presses reach. The default `SystemInfo.supportsGyroscope` is true, as the existing test relies on, so immersive is available in both runs.

For the hit area I first sharpen the existing 480 test with a press at (300, 1860). The menu spans x 40 to 392 there, so that point is on the GUI. The same point becomes the discriminator at the other scales. At dpi 0 the menu spans x 20 to 196 and y 1625 to 1900, so (300, 1860) is off it and (60, 1860) on it. The control panel spans y 1320 to 1595. In interest-points mode, (60, 740), which is on the panel at 480, is off it, and (60, 1340) is on it. That point is below the design-size menu, so it can only count through the panel.

On the iPad the menu spans x 28 to 274.4 and y 1507 to 1892. Here (260, 1860) is on it although it was off at the design sizes, and (300, 1860) stays off. The control panel spans y 1080 to 1465. A press at (60, 1100) is off the GUI in aerial mode, because the panel is hidden, and on it after the interest-points button. At dpi 0 that same point would lie below the panel's 1320. Together these show that both the hidden-panel rule and the scaled rectangle hold at this scale.

I avoid points on rectangle edges, because nothing in the tests fixes whether the bounds are inclusive. Every chosen point is at least ten pixels inside or outside. I follow the existing hit test in pressing interest points and then testing the panel without an extra frame, since that test already shows the panel counts at once. Presses off the GUI in interest-points mode may move the navigation. None of the new checks read the position, so this does not matter.

Finally, the header comment says the places, buttons and GUI area are checked at 480 dpi, at an unknown dpi and on the 240-dpi iPad. No names used by other files change. Every new call is one the file already makes in the same way.

@@ -2,9 +2,10 @@
  * Checks the navigation scene T2 through its menu on the test phone. It covers where the menu and
  * the control panel sit for a given dpi and device, which mode each button sets, when the touch or
  * the gyroscope control runs, how a ground-plane pin leads to interest points, when idle interest
- * points turn automatic, and which presses count as on the GUI. Each test loads T2 through Visit,
- * presses textures at their centres through the engine and reads back modes, textures, colours and
- * positions.
+ * points turn automatic, and which presses count as on the GUI. The places, the buttons and the GUI
+ * area are checked at the default 480 dpi, at an unknown dpi and on an iPad at 240 dpi. Each test
+ * loads T2 through Visit, presses textures at their centres through the engine and reads back
+ * modes, textures, colours and positions.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Load builds the scene at once, and the one frame that follows runs every Start. A second
     /// Visit works because Load destroys the objects that are not kept, so Find's Single still sees
-    /// exactly one MobileGUI.
+    /// exactly one MobileGUI. The menu takes Screen.dpi and SystemInfo.deviceModel as they stand at
+    /// the load, so a test sets them before Visit; every test starts again at 480 dpi.
     /// </summary>
     private static MobileGUI Visit()
     {
@@ -47,22 +49,47 @@
         // 260 − 80 = 1580.
         Assert.Equal(new double[] { 88, 1580, 260, 80 }, Place(gui.AerialButton.Texture));
         Assert.Equal(new double[] { 88, 1480, 260, 80 }, Place(gui.InterestPointsButton.Texture));
+        // The control panel's background is 650 from the top, so y = 1920 − 650 − 550 = 720, and
+        // its tactile and immersive buttons are 870 and 970 from the top.
         Assert.Equal(new double[] { 40, 720, 352, 550 }, Place(Named("GUI Control Mode BG")));
         Assert.Equal(new double[] { 88, 970, 260, 80 }, Place(gui.TactileButton.Texture));
         Assert.Equal(new double[] { 88, 870, 260, 80 }, Place(gui.ImmersiveButton.Texture));
-
+    }
+
+    [Fact]
+    public void AnUnknownDpiPlacesTheMenuAndTheControlPanelAtTheirDesignSizes()
+    {
         Screen.dpi = 0; // unknown: the design sizes
-        gui = Visit();
+        var gui = Visit();
         Assert.Equal(new double[] { 20, 1625, 176, 275 }, Place(Named("GUI BG")));
         Assert.Equal(new double[] { 44, 1750, 130, 40 }, Place(gui.AerialButton.Texture));
-
+        // Every offset is half the one at 480 dpi: the interest-points button is 180 from the top,
+        // so y = 1920 − 180 − 40 = 1700.
+        Assert.Equal(new double[] { 44, 1700, 130, 40 }, Place(gui.InterestPointsButton.Texture));
+        // The control panel's background is 325 from the top, so y = 1920 − 325 − 275 = 1320, and
+        // its buttons are 435 and 485 from the top.
+        Assert.Equal(new double[] { 20, 1320, 176, 275 }, Place(Named("GUI Control Mode BG")));
+        Assert.Equal(new double[] { 44, 1445, 130, 40 }, Place(gui.TactileButton.Texture));
+        Assert.Equal(new double[] { 44, 1395, 130, 40 }, Place(gui.ImmersiveButton.Texture));
+    }
+
+    [Fact]
+    public void AnIPadAt240DpiScalesTheMenuAndTheControlPanelBy1Point4()
+    {
         Screen.dpi = 240;
         SystemInfo.deviceModel = "iPad4,1";
-        gui = Visit();
+        var gui = Visit();
         // This device at 240 dpi is expected to scale by 1.4: 20 × 1.4 = 28, 176 × 1.4 = 246.4,
         // 275 × 1.4 = 385 and 1920 − 28 − 385 = 1507.
         Assert.Equal(new double[] { 28, 1507, 246.4, 385 }, Place(Named("GUI BG")));
         Assert.Equal(new double[] { 61.6, 1682, 182, 56 }, Place(gui.AerialButton.Texture));
+        // 180 × 1.4 = 252 from the top, so y = 1920 − 252 − 56 = 1612.
+        Assert.Equal(new double[] { 61.6, 1612, 182, 56 }, Place(gui.InterestPointsButton.Texture));
+        // 325 × 1.4 = 455 from the top, so y = 1920 − 455 − 385 = 1080; the buttons are 435 × 1.4 =
+        // 609 and 485 × 1.4 = 679 from the top.
+        Assert.Equal(new double[] { 28, 1080, 246.4, 385 }, Place(Named("GUI Control Mode BG")));
+        Assert.Equal(new double[] { 61.6, 1255, 182, 56 }, Place(gui.TactileButton.Texture));
+        Assert.Equal(new double[] { 61.6, 1185, 182, 56 }, Place(gui.ImmersiveButton.Texture));
     }
 
     [Fact]
@@ -88,6 +115,33 @@
     }
 
     [Fact]
+    public void TheNavigationButtonsAnswerAtTheirPlacesForAnUnknownDpiAndOnAnIPad()
+    {
+        // A press lands at a texture's centre, so each button has to answer at its scaled place.
+        Screen.dpi = 0;
+        var gui = Visit();
+        Press(gui.InterestPointsButton.Texture);
+        Engine.Frame();
+        Assert.Equal(PointAndClick, Find<NavigationManager>().CurrentNavigationMode);
+        Assert.Same(gui.InterestPointsButton.Active, gui.InterestPointsButton.Texture.texture);
+        Press(gui.GroundPlaneButton.Texture);
+        Engine.Frame();
+        Assert.True(gui.GroundPlaneCamera.activeSelf);
+
+        Screen.dpi = 240;
+        SystemInfo.deviceModel = "iPad4,1";
+        gui = Visit();
+        Press(gui.AutomaticButton.Texture);
+        Engine.Frame();
+        Assert.Equal(PointAndClickAuto, Find<NavigationManager>().CurrentNavigationMode);
+        Assert.Same(gui.AutomaticButton.Active, gui.AutomaticButton.Texture.texture);
+        Press(gui.AerialButton.Texture);
+        Engine.Frame();
+        Assert.Equal(Aerial, Find<NavigationManager>().CurrentNavigationMode);
+        Assert.Same(gui.AutomaticButton.Normal, gui.AutomaticButton.Texture.texture);
+    }
+
+    [Fact]
     public void TheControlPanelShowsInInterestPointsModeWithAGyroscopeAndSwitchesTheControl()
     {
         var gui = Visit();
@@ -123,6 +177,30 @@
     }
 
     [Fact]
+    public void TheControlPanelButtonsAnswerAtTheirPlacesForAnUnknownDpiAndOnAnIPad()
+    {
+        // The same presses as at 480 dpi, on the control panel's scaled buttons.
+        void SwitchTheControl()
+        {
+            var gui = Visit();
+            Press(gui.InterestPointsButton.Texture);
+            Engine.Frame();
+            Press(gui.ImmersiveButton.Texture);
+            Engine.Frame();
+            Assert.Equal((false, true), (Find<PointAndClickMouse>().enabled, Find<PointAndClickGyro>().enabled));
+            Assert.Same(gui.ImmersiveButton.Active, gui.ImmersiveButton.Texture.texture);
+            Press(gui.TactileButton.Texture);
+            Assert.Equal((true, false), (Find<PointAndClickMouse>().enabled, Find<PointAndClickGyro>().enabled));
+        }
+
+        Screen.dpi = 0;
+        SwitchTheControl();
+        Screen.dpi = 240;
+        SystemInfo.deviceModel = "iPad4,1";
+        SwitchTheControl();
+    }
+
+    [Fact]
     public void AGroundPlanePinPressGoesToInterestPointsAtThatPin()
     {
         var gui = Visit();
@@ -179,6 +257,8 @@
         // At 480 dpi the menu background spans x 40 to 392 and y 1330 to 1880.
         Engine.Press(60, 1860); // the menu's background
         Assert.True(gui.IsMouseOnGUI());
+        Engine.Press(300, 1860); // still the menu's background, which is off it at other scales
+        Assert.True(gui.IsMouseOnGUI());
         // The control panel's background spans y 720 to 1270, but the panel is not shown in aerial
         // mode.
         Engine.Press(60, 740); // the control panel, hidden in aerial mode
@@ -193,4 +273,47 @@
         Engine.Press(60, 740);
         Assert.True(gui.IsMouseOnGUI());
     }
+
+    [Fact]
+    public void AtAnUnknownDpiTheGuiAreaShrinksToTheDesignSizes()
+    {
+        Screen.dpi = 0;
+        var gui = Visit();
+        // The menu spans x 20 to 196 and y 1625 to 1900, so x 300, on the menu at 480 dpi, is off
+        // it.
+        Engine.Press(300, 1860);
+        Assert.False(gui.IsMouseOnGUI());
+        Engine.Press(60, 1860);
+        Assert.True(gui.IsMouseOnGUI());
+
+        // The control panel spans y 1320 to 1595: y 740, on it at 480 dpi, is off it, and y 1340,
+        // below the menu, is on it.
+        Press(gui.InterestPointsButton.Texture);
+        Engine.Press(60, 740);
+        Assert.False(gui.IsMouseOnGUI());
+        Engine.Press(60, 1340);
+        Assert.True(gui.IsMouseOnGUI());
+    }
+
+    [Fact]
+    public void OnAnIPadAt240DpiTheGuiAreaIsScaledBy1Point4()
+    {
+        Screen.dpi = 240;
+        SystemInfo.deviceModel = "iPad4,1";
+        var gui = Visit();
+        // The menu spans x 28 to 274.4 and y 1507 to 1892: x 260, off it at the design sizes, is on
+        // it, and x 300 is still off it.
+        Engine.Press(260, 1860);
+        Assert.True(gui.IsMouseOnGUI());
+        Engine.Press(300, 1860);
+        Assert.False(gui.IsMouseOnGUI());
+
+        // The control panel spans y 1080 to 1465; it is hidden in aerial mode and shown in
+        // interest points.
+        Engine.Press(60, 1100);
+        Assert.False(gui.IsMouseOnGUI());
+        Press(gui.InterestPointsButton.Texture);
+        Engine.Press(60, 1100);
+        Assert.True(gui.IsMouseOnGUI());
+    }
 }
